LoadData and RemoveRegisteredDevice both accept a cancellation token, but nothing reads it. A screen that cancels a load still waits for both service queries, and their late results still replace the properties, possibly over newer data. A removal requested with an already cancelled token still unregisters the device.

Cancelling a load should end it promptly as cancelled, and answers arriving afterwards must not be stored. A removal should be cancellable until it is handed to the service; after that its real outcome must be reported. Calls without a token, or with one never cancelled, must behave as today.

The token travels through this view model without ever having an effect. LoadData hands it to DetermineCurrentDevice and DetermineRegisteredDevices, and each of those awaits its service call with no reference to it. RemoveRegisteredDevice likewise receives a token and goes straight to Unregister. The signatures promise cancellation, while the bodies behave as if every caller had passed null.

The consequence is more than a wasted wait. Suppose a caller cancels one load and starts another. The first load's queries are still running, and when GetAll finally answers, the older continuation assigns RegisteredDevices regardless. If the older answer arrives last, it overwrites the newer one. Cancelling is the natural way for a caller to say that an answer is no longer wanted, so the cancelled load has to lose its right to write to the properties.

The obvious remedy would be to forward the token to the service, but GetCurrent, GetAll and Unregister are all called here without one. I don't want to assume overloads that may not exist, and changing the service contract goes beyond this class. What I can control is how long the view model waits and whether it stores the answer. So a query that is given up keeps running inside the service, and its result is simply dropped.

A cheaper alternative is to check the token only after each await. That would stop late results from being stored, but a cancelled load would still last as long as the slower of the two queries, which is exactly when somebody cancels. I therefore want the wait itself to end on cancellation. WaitForQuery races the query against a task completed by a callback registered on the token, then checks the token, and only then returns the query's result.

The registration needs care. A caller may use one token for the lifetime of a screen and load many times, and each load would leave callbacks behind if they were never released. Putting the registration in a using block around the race ties it to that one wait. Racing against an infinite Task.Delay would be shorter, but each delay would stay attached to the token until it was cancelled, which is the same accumulation in another form.

The check after the race applies to queries that are already finished too. If the answer and the cancellation request arrive almost together, WhenAny may well pick the query, and without that check a cancelled load would still store its value. A tiny window remains between the check and the setter, which I accept: a request arriving there is practically simultaneous with the store. The rule also means that cancellation wins over a query failure when both are present at the check.

A given-up query may fail later, when nobody awaits it any more. Its exception would then surface through the unobserved task exception mechanism, as noise about work the caller had already dismissed. ObserveFailure attaches a continuation that runs only on a fault and reads the exception. It does not touch failures in a load that is still wanted; those come out of the final await in WaitForQuery and fault the load as they do now.

For a token that is cancelled before the load begins, calling the service at all is pointless. Each of the two query methods checks the token as its first step. I put the check there and not in LoadData because LoadData is not an async method: throwing from it would hand the caller a synchronous exception, whereas throwing inside the async methods produces cancelled tasks that WhenAll combines into one. LoadData turns the nullable token into a plain one first, with CancellationToken.None standing for null, so the private methods have a single case to deal with.

Removal deserves a different rule. Abandoning a query is harmless because it only reads. Abandoning an Unregister call would report a cancelled operation even though the device may be gone a moment later, and the caller would have no way to tell. So the token is checked once, immediately before Unregister, and from then on the task follows the service call to its real end. The check sits inside the null test, so a null device keeps completing quietly even with a cancelled token.

Take a token that is already cancelled and a service that would answer both queries successfully. Under the present lines GetCurrent and GetAll are both called, both properties are replaced, and the LoadData task completes normally. Under the new lines neither call is made, both properties keep their previous values, and the task ends as cancelled. With RemoveRegisteredDevice, a non-null device and the same token, today's code unregisters the device; the new code ends as cancelled before Unregister is reached.

Now take a live token, a first load where GetCurrent has already returned device A, and a GetAll that is still pending when the caller cancels. Today the load stays open until GetAll answers and then stores that list. With the new wait, the GetAll side ends at the request, so LoadData ends as cancelled, CurrentDevice stays at A and RegisteredDevices stays null. I don't roll CurrentDevice back: it was stored while the load was still wanted, and the two results are stored independently today anyway. The comment on LoadData should say so, because a caller might otherwise expect all or nothing.

Callers will notice one thing: a task that used to complete after cancellation now ends as cancelled, so awaiting it throws. That should be caught as OperationCanceledException, since an await through WhenAll raises its subclass TaskCanceledException while the removal raises the base type. If one query has failed before the request, WhenAll reports the fault instead of the cancellation, and I keep that because a real failure is worth more to the caller. Any caller that already passes a cancellable token probably has to be checked for such a handler.

Without a token, or with one that is never cancelled, the outcome should not move. CancellationToken.None cannot be cancelled, so WaitForQuery skips the race and awaits the query directly. A live but unused token goes through the race, which the query wins, and the same result or exception follows. The null and IsSuccessful test after the await still decides whether a property is replaced, and both service calls still start before LoadData waits for either.

Tests should control the service with completion sources rather than timing. They should pin that a pre-cancelled load calls neither query, and that cancelling with both queries pending ends the task while they are still pending. Completing those queries afterwards must leave both properties alone. For removal, a pre-cancelled token must not reach Unregister, whereas a token cancelled during Unregister must leave the task running until the service finishes, and a null device with a cancelled token must still complete. A load with a null token should be covered as well, to show that successful results are still stored.

@@ -5,6 +5,11 @@
  * service returns a non-null, successful result; otherwise the previous value stays, which is null
  * for both until the first success. The interface members are explicit implementations that
  * forward to protected virtual members, so subclasses can override them.
+ *
+ * Cancelling the token given to LoadData ends the load without waiting for queries still in
+ * flight, and their late results are never stored. Cancelling the token given to
+ * RemoveRegisteredDevice prevents a removal that has not started; one already handed to the
+ * service runs to its end. Without a token neither operation can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +79,19 @@
             get { return this.RegisteredDevices; }
         }
 
+        /// <summary>
+        /// Queries the current device and the registered devices. When cancellation is requested
+        /// the returned task ends as cancelled, or as faulted if one of the queries had already
+        /// failed. A property that was stored before the request keeps its new value.
+        /// </summary>
         protected virtual Task LoadData(CancellationToken? cancellationToken)
         {
             // Both tasks are created before anything is awaited, so the two service calls run at
             // the same time. WhenAll faults if either one throws, but it still waits for the other
-            // to finish.
-            var determineCurrentDeviceTask = this.DetermineCurrentDevice(cancellationToken);
-            var determineDevicesListTask = this.DetermineRegisteredDevices(cancellationToken);
+            // to finish or to be given up because of cancellation.
+            var token = cancellationToken ?? CancellationToken.None;
+            var determineCurrentDeviceTask = this.DetermineCurrentDevice(token);
+            var determineDevicesListTask = this.DetermineRegisteredDevices(token);
 
             return Task.WhenAll(determineCurrentDeviceTask, determineDevicesListTask);
         }
@@ -97,11 +108,19 @@
         /// <summary>
         /// A null device is ignored and the returned task completes without calling the service.
         /// RegisteredDevices is not changed here; it is updated only through LoadData.
+        /// The token is checked once, before the service is called. After that the removal can no
+        /// longer be cancelled, because the service may already have unregistered the device and
+        /// a cancelled task would hide that.
         /// </summary>
         protected virtual async Task RemoveRegisteredDevice(IDevice device, CancellationToken? cancellationToken)
         {
             if (device != null)
             {
+                if (cancellationToken.HasValue)
+                {
+                    cancellationToken.Value.ThrowIfCancellationRequested();
+                }
+
                 await this._DeviceService.Unregister(device).ConfigureAwait(false);
             }
         }
@@ -111,27 +130,78 @@
             return this.RemoveRegisteredDevice(device, cancellationToken);
         }
 
-        private async Task DetermineCurrentDevice(CancellationToken? cancellationToken)
-        {
+        private async Task DetermineCurrentDevice(CancellationToken cancellationToken)
+        {
+            // Thrown inside the async method, so LoadData gets a cancelled task instead of a
+            // synchronous exception, and the service is not called at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Because of ConfigureAwait(false), the property setter below may run on a thread
             // other than the caller's. A null or unsuccessful result leaves CurrentDevice
-            // unchanged.
-            var deviceResults = await this._DeviceService.GetCurrent().ConfigureAwait(false);
+            // unchanged, and so does a cancelled wait, which throws before the setter is reached.
+            var currentDeviceQuery = this._DeviceService.GetCurrent();
+            var deviceResults = await WaitForQuery(currentDeviceQuery, cancellationToken).ConfigureAwait(false);
             if (deviceResults != null && deviceResults.IsSuccessful)
             {
                 this.CurrentDevice = deviceResults.Result;
             }
         }
 
-        private async Task DetermineRegisteredDevices(CancellationToken? cancellationToken)
-        {
+        private async Task DetermineRegisteredDevices(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Same handling as for the current device: RegisteredDevices is replaced only by a
-            // non-null, successful result, and the setter may run off the caller's thread.
-            var deviceResults = await this._DeviceService.GetAll().ConfigureAwait(false);
+            // non-null, successful result that arrives before cancellation, and the setter may
+            // run off the caller's thread.
+            var registeredDevicesQuery = this._DeviceService.GetAll();
+            var deviceResults = await WaitForQuery(registeredDevicesQuery, cancellationToken).ConfigureAwait(false);
             if (deviceResults != null && deviceResults.IsSuccessful)
             {
                 this.RegisteredDevices = deviceResults.Result;
             }
+        }
+
+        /// <summary>
+        /// Waits for a service query, but only until cancellation is requested. The query itself
+        /// is started without a token, so one that is given up runs on and its result is dropped.
+        /// </summary>
+        private static async Task<TResult> WaitForQuery<TResult>(Task<TResult> query, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled && !query.IsCompleted)
+            {
+                var cancellation = new TaskCompletionSource<bool>();
+
+                // Disposing the registration when the wait ends keeps a long-lived token from
+                // collecting callbacks with every load.
+                using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+                {
+                    await Task.WhenAny(query, cancellation.Task).ConfigureAwait(false);
+                }
+            }
+
+            // Checked for finished queries too, so that a result arriving together with the
+            // request is not stored.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ObserveFailure(query);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await query.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the exception of a query that was given up, so that a failure nobody waits for
+        /// is not raised as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFailure(Task query)
+        {
+            query.ContinueWith(
+                task => { var ignored = task.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         #endregion
